Lua scripts that feed points to CoordinateConversion have an awkward time with LatLng. The only constructor takes exactly two numbers, so a script that already holds a position as a table, such as {latitude = 51.5, longitude = -0.12} or {51.5, -0.12}, must pull it apart by hand. Reading a point takes two property lookups. Moving a point takes two separate assignments, and if the second value is bad the point is left half changed. Scripts should be able to build a point straight from such a table, read both values in one call, and replace both values at once, all or nothing.

Today the binding gives Lua four field accessors and one constructor. The constructor checks the argument count and accepts only count == 2, reading both slots with luaL_checknumber. Any other shape, including a single table, goes to the luaL_throw branch with "invalid arguments to ctor method: LatLng.New". The getters push one number each and return 1. The setters store one number each and return 0. Nothing in the class table deals with the point as a pair.

That is the gap. A latitude and a longitude mean nothing apart, yet every path through this binding handles them one at a time. Script code that gets positions as tables, which is the normal Lua way to pass a record around, has to write LatLng.New(t.latitude, t.longitude) at every call site. Reading a point back costs two __index trips through the getters. Moving a point means p.latitude = a followed by p.longitude = b. If b is not a number, set_longitude raises an error after set_latitude has already stored a, and the object ends up holding a position nobody asked for.

I want three things. New should also accept one table. Unpack should push both numbers and return 2, so local lat, lng = p:Unpack() works. Set should take both numbers, check both first, and only then store them. All three follow the same binding pattern as the existing members: a static function with a MonoPInvokeCallback attribute, registered in Register through RegFunction next to New and __tostring.

For the table form of New I take a new branch in _CreateLatLng. It fires only when count == 1 and LuaDLL.lua_type reports LUA_TTABLE at slot 1, and it comes before the existing two-number branch. The two-number branch becomes an else if with its body unchanged. Every call that works today still reaches that body. A single non-table argument, or any other count, still falls to the same luaL_throw with the same message. A LatLng userdata passed alone is not a table, so it also stays an error. I am deliberately not turning that into a copy constructor.

Each coordinate is read from the table by a small helper that takes the table's stack index, a field name and a fallback position. It does lua_getfield for the name. If the result is nil it pops it and does lua_rawgeti for the position instead. Then it requires a number. Named fields win over positional ones, so {latitude = 10, longitude = 20} and {10, 20} both give (10, 20), and a mixed {10, longitude = 20} gives (10, 20) as well. I call the helper with index 1. The helper always pops what it pushed, so slot 1 still holds the table for the second read and the stack is back to one entry before PushObject.

When the value found is not a number, the helper pops it and throws an ArgumentException. The message names the field, for example "LatLng.New: table field longitude must be a number". Throwing a plain exception, rather than calling into Lua's error machinery from the helper, keeps it inside the existing try. The catch in _CreateLatLng then routes it through toluaL_exception(L, e), the same as every other failure in this file. The helper needs no callback attribute because Lua never calls it directly.

I considered making the table form strict and accepting only named fields. Positional pairs are common in scripts that build lists of waypoints, though, and checking the name first costs nothing for the named case. I also considered LuaDLL's own checking calls for the table values. Those report the stack slot, and a slot number means nothing to a script author who passed a table, so a message that names the field is better here.

Unpack copies the getters' shape. The object variable sits outside the try so the catch can pass it to toluaL_exception, and it is cast to LatLng. Both numbers are pushed, latitude first, and the function returns 2. Set has the same outer shape. It reads slot 2 and slot 3 into locals with luaL_checknumber before touching the object, and only then stores latitude and longitude. That ordering is the point of Set: p:Set(1, "x") raises at the slot 3 check with both fields untouched, whereas the two-setter route would already have stored 1. I mirror the comment in set_latitude that explains the check-before-store rule, so the intent stays visible.

Their nil texts follow the wording of the existing accessors: "attempt to call Unpack on a nil value" and "attempt to call Set on a nil value". In practice Lua's method syntax fails on a nil receiver before either function runs. These texts show up only for explicit calls like LatLng.Set(nil, 1, 2), which produce a NullReferenceException in the store or the first push.

Some comments become false and need rewording. The header says Register fills the table with New and a getter and setter per field, and that every accessor returns 1 or 0. It now has to mention Unpack and Set, the table form of New, and that Unpack returns 2. The line "Only LatLng.New(latitude, longitude) exists." in the constructor is no longer true. It becomes a description of both accepted forms. The call from LuaBinder, LatLngWrap.Register(L), keeps its signature and simply registers two more names on the same class table. The latitude and longitude properties and their getters and setters are left exactly as they are.

Some examples. With the present lines, LatLng.New({latitude = 48.85, longitude = 2.35}) has count 1 and raises "invalid arguments to ctor method: LatLng.New". With the new lines it builds a point with latitude 48.85 and longitude 2.35. LatLng.New({48.85}) reads latitude by position. The longitude field is nil and so is position 2, so it raises "LatLng.New: table field longitude must be a number". For a point p at (48.85, 2.35), p:Set(40.7, "west") leaves p at (48.85, 2.35) and raises from the slot 3 check. Today the two-assignment equivalent would leave latitude at 40.7 after raising on longitude. p:Unpack() on that point yields 48.85, 2.35.

A test should pin down a few things. New(1, 2) behaves as before. New with a named table, a positional table and a mixed table all give the same point. A table with a missing or non-numeric field raises with the field's name in the message. New with one number, or with three arguments, still gives the old ctor message. Unpack returns exactly two values in latitude, longitude order. A failing Set leaves both fields unchanged while a passing one updates both. After a table-form New the Lua stack holds only the new object above the argument, which shows that the helper pops everything it pushes.

@@ -1,7 +1,9 @@
 /*
- * Lets Lua build and edit LatLng points. Register fills one class table with New and a getter and
- * setter per field. Every accessor finds its object at stack slot 1 and returns 1 after pushing a
- * value or 0 after storing one. Any exception becomes a Lua error through toluaL_exception.
+ * Lets Lua build and edit LatLng points. Register fills one class table with New, Unpack, Set and a
+ * getter and setter per field. New takes two numbers, or one table holding latitude and longitude
+ * by name or at positions 1 and 2. Every accessor finds its object at stack slot 1 and returns 1
+ * after pushing a value or 0 after storing one; Unpack pushes both values and returns 2, and Set
+ * stores both and returns 0. Any exception becomes a Lua error through toluaL_exception.
  */
 using System;
 using LuaInterface;
@@ -16,6 +18,8 @@
 		L.BeginClass(typeof(LatLng), typeof(System.Object));
 		L.RegFunction("New", new LuaCSFunction(_CreateLatLng));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
+		L.RegFunction("Unpack", new LuaCSFunction(Unpack));
+		L.RegFunction("Set", new LuaCSFunction(Set));
 		L.RegVar("latitude", new LuaCSFunction(get_latitude), new LuaCSFunction(set_latitude));
 		L.RegVar("longitude", new LuaCSFunction(get_longitude), new LuaCSFunction(set_longitude));
 		L.EndClass();
@@ -28,8 +32,17 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Only LatLng.New(latitude, longitude) exists.
-			if (count == 2)
+			// LatLng.New(latitude, longitude) takes two numbers; LatLng.New(t) takes one table that
+			// holds latitude and longitude by name or, failing that, at positions 1 and 2.
+			if (count == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			{
+				double arg0 = ReadTableNumber(L, 1, "latitude", 1);
+				double arg1 = ReadTableNumber(L, 1, "longitude", 2);
+				LatLng obj = new LatLng(arg0, arg1);
+				ToLua.PushObject(L, obj);
+				return 1;
+			}
+			else if (count == 2)
 			{
 				double arg0 = LuaDLL.luaL_checknumber(L, 1);
 				double arg1 = LuaDLL.luaL_checknumber(L, 2);
@@ -48,6 +61,29 @@
 		}
 	}
 
+	// Reads one coordinate from the table at the given stack index: the named field first, the
+	// positional entry when the name is nil. Leaves the stack as it found it.
+	static double ReadTableNumber(IntPtr L, int index, string name, int position)
+	{
+		LuaDLL.lua_getfield(L, index, name);
+
+		if (LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TNIL)
+		{
+			LuaDLL.lua_pop(L, 1);
+			LuaDLL.lua_rawgeti(L, index, position);
+		}
+
+		if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+		{
+			LuaDLL.lua_pop(L, 1);
+			throw new ArgumentException("LatLng.New: table field " + name + " must be a number");
+		}
+
+		double value = LuaDLL.lua_tonumber(L, -1);
+		LuaDLL.lua_pop(L, 1);
+		return value;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_latitude(IntPtr L)
 	{
@@ -83,6 +119,25 @@
 		catch (Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index longitude on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Unpack(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			LatLng obj = (LatLng)o;
+			LuaDLL.lua_pushnumber(L, obj.latitude);
+			LuaDLL.lua_pushnumber(L, obj.longitude);
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to call Unpack on a nil value");
 		}
 	}
 
@@ -123,4 +178,27 @@
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index longitude on a nil value");
 		}
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Set(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			LatLng obj = (LatLng)o;
+			// Both values are checked before either store, so a bad argument raises an error and
+			// the point keeps its old latitude and longitude.
+			double latitude = LuaDLL.luaL_checknumber(L, 2);
+			double longitude = LuaDLL.luaL_checknumber(L, 3);
+			obj.latitude = latitude;
+			obj.longitude = longitude;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to call Set on a nil value");
+		}
+	}
 }
